Plain text files are only half supported by the workbench. The file reader already loads a .txt file into the source editor, but Open offers only .jtd documents, so users cannot pick one. Saving is also one-sided: Save and Save As always write a JSON document, even when the chosen or remembered file is a .txt. Such a file would then hold JSON, which comes back as source text on the next read. Users should be able to open a text file, edit it, and save it back as plain text. Translate documents must keep their current JSON format.

Reading already knows about two kinds of file. ReadFile parses a name ending in ".jtd" as a JSON FileDataModel. A name ending in ".txt" becomes the source text, and the target text and both languages are left alone. Both checks use a case-sensitive EndsWith. The rest of the file handling does not match this. Open builds its picker filter with only "Just Translate Document" and ".jtd", so the text branch of ReadFile cannot be reached through the menu. SaveFile and SaveAs always build a FileDataModel and serialise it, whatever the file is called.

The mismatch turns into real damage once a .txt file is in play. Suppose Open let the user pick notes.txt. Open stores it in _file, and a later Save calls SaveFile(_file). Today that writes something like {"Version":100,"Source":"Hallo\nWelt",...} into notes.txt. The next read of that file takes the .txt branch and puts that whole JSON string into the source editor. So widening the picker is not enough. Writing has to mirror reading, and a .txt file should hold exactly what ReadFile takes from it: the source text.

I keep the decision where ReadFile makes it, on the file name, with the same case-sensitive EndsWith(".txt"). An upper-case ".TXT" is then handled the same way on both sides: read as nothing and written as JSON. The file stays consistent with itself rather than half-fixed. I considered deciding by which picker filter the user chose, but the picker only returns an IFile. Save reuses a remembered file with no picker involved at all, so the name is the only thing every path has.

Open gets a second filter entry, "Text Document", for ".txt". SaveAs gets the same entry, so the user can choose plain text when saving. Its comment is updated so it no longer claims every target receives both texts and languages. In both SaveFile and SaveAs, content becomes a string set in one of two branches. For .txt it is SourceModel.Text, with null turned into an empty string. Every other name goes through the existing FileDataModel and JsonConvert path unchanged. Stream opening, SetLength(0), the StreamWriter, the error dialogs and the _usingFileSystem flag all stay exactly as they are.

I deliberately do not merge the JSON building of SaveFile and SaveAs into one helper, although the duplication invites it. SaveFile stamps Version 100 and SaveAs does not. A shared helper would either add a version to Save As documents or drop it from saved ones, which changes a stored format this task does not ask about. The session file is named session.jtd, so OnSleep, OnDisappearing and OnAppearing keep reading and writing JSON exactly as before.

One edge case is line endings and trailing newlines. SaveFile writes the text verbatim. ReadAllLinesFromFile splits on lines, and ReadFile rejoins them with "\n". Source text "Hallo\nWelt" therefore round-trips unchanged. Source text "Hallo\n" is written as "Hallo\n" but reads back as "Hallo", because the final empty line never appears before EndOfStream. Text containing "\r\n" comes back with "\n". These are properties of the existing reader. The file itself still holds what the user typed, so I accept them.

Saving to .txt also drops the target text and both languages. That follows from the format and matches what reading a .txt restores. The target editor keeps its content in memory, so nothing visible is lost until the user opens the file again.

A test should save source "Hallo\nWelt" with some target text to a .txt file through SaveFile and check that the file contains exactly "Hallo\nWelt" and no brace. Reading it back with ReadFile should give the same source text and leave the target and languages untouched. A second case should show that a .jtd file still deserialises into a FileDataModel carrying Version 100. A third should show that saving with an empty source text to .txt yields an empty file rather than an exception.

@@ -440,8 +440,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a .jtd document and loads it into both editors; any error is shown in
-        /// a message dialog.
+        /// Lets the user pick a .jtd document, loaded into both editors, or a .txt file, loaded as
+        /// the source text; any error is shown in a message dialog.
         /// </summary>
         public async void Open()
         {
@@ -449,6 +449,7 @@
             {
                 var types = new Dictionary<string, IList<string>>();
                 types.Add("Just Translate Document", new List<string>() { ".jtd" });
+                types.Add("Text Document", new List<string>() { ".txt" });
                 IFile file = await FilePicker.Current.PickSingleFileAsync(types);
 
                 if (file != null)
@@ -603,8 +604,9 @@
         }
 
         /// <summary>
-        /// Writes both texts and languages as JSON, replacing the file's previous content. Like
-        /// ReadFile, it is skipped entirely while the flag is held.
+        /// Writes both texts and languages as JSON, or only the source text when the name ends in
+        /// .txt, replacing the file's previous content. Like ReadFile, it is skipped entirely while
+        /// the flag is held.
         /// </summary>
         public async void SaveFile(IFile file)
         {
@@ -614,15 +616,24 @@
                 {
                     try
                     {
-                        var data = new FileDataModel();
-                        // Every document written here is stamped with version 100.
-                        data.Version = 100;
-                        data.Source = SourceModel.Text;
-                        data.SourceLanguage = SourceModel.Language;
-                        data.Target = TargetModel.Text;
-                        data.TargetLanguage = TargetModel.Language;
-
-                        var content = JsonConvert.SerializeObject(data);
+                        string content;
+                        if (file.Name.EndsWith(".txt"))
+                        {
+                            // A text file holds only the source text, which is what ReadFile takes from it.
+                            content = SourceModel.Text ?? "";
+                        }
+                        else
+                        {
+                            var data = new FileDataModel();
+                            // Every document written here is stamped with version 100.
+                            data.Version = 100;
+                            data.Source = SourceModel.Text;
+                            data.SourceLanguage = SourceModel.Language;
+                            data.Target = TargetModel.Text;
+                            data.TargetLanguage = TargetModel.Language;
+
+                            content = JsonConvert.SerializeObject(data);
+                        }
 
                         // The stream is opened for reading and writing and then cut to length 0,
                         // so the new JSON replaces the old content instead of overlaying it.
@@ -650,8 +661,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a .jtd target, writes both texts and languages to it, and shows any
-        /// error in a message dialog.
+        /// Lets the user pick a .jtd target, which gets both texts and languages, or a .txt target,
+        /// which gets only the source text, and shows any error in a message dialog.
         /// </summary>
         public async void SaveAs()
         {
@@ -659,17 +670,26 @@
             {
                 var types = new Dictionary<string, IList<string>>();
                 types.Add("Just Translate Document", new List<string>() { ".jtd" });
+                types.Add("Text Document", new List<string>() { ".txt" });
                 IFile file = await FilePicker.Current.PickSaveFileAsync(types);
 
                 if (file != null)
                 {
-                    var data = new FileDataModel();
-                    data.Source = SourceModel.Text;
-                    data.SourceLanguage = SourceModel.Language;
-                    data.Target = TargetModel.Text;
-                    data.TargetLanguage = TargetModel.Language;
-
-                    var content = JsonConvert.SerializeObject(data);
+                    string content;
+                    if (file.Name.EndsWith(".txt"))
+                    {
+                        content = SourceModel.Text ?? "";
+                    }
+                    else
+                    {
+                        var data = new FileDataModel();
+                        data.Source = SourceModel.Text;
+                        data.SourceLanguage = SourceModel.Language;
+                        data.Target = TargetModel.Text;
+                        data.TargetLanguage = TargetModel.Language;
+
+                        content = JsonConvert.SerializeObject(data);
+                    }
 
                     var stream = await file.OpenAsync(FileAccess.ReadAndWrite);
                     using (stream)
